The toe/camber/roll view only reacts when it is given a new action. If the axle changes while a camera is being aimed, the page keeps showing the old axle until another action arrives, and an axle supplied after its action never takes effect. Hosts should be able to opt in to having the view follow the axle: aiming is repeated for the current axle as soon as the axle changes or following is switched on. Clearing the axle, rolling and disabled modes should trigger nothing, the page choice stays with the action, and hosts that do not opt in should notice no difference.

AxleType is registered with `new PropertyMetadata( null, null )`, so the property system stores a new axle and tells nobody. The comment above it says as much: a new axle only takes effect when the next HtmlAction arrives. HtmlAction is the sole trigger for both page changes and script calls. The axle is still an input to aiming, because handling an action passes `control.AxleType` to ExecuteAimCamera together with the side and target of the action. So one of three inputs can change without the page hearing about it.

That hurts in two situations. In the first, the host aims for axle A and then moves to axle B with the same side and target. If it assigns an action that counts as equal to the current one, the callback does not fire, as the comment on HtmlActionDp notes, so even a deliberate retry can be swallowed. In the second, the action arrives before the axle, which is easy to do when both are bound. The header warns that AxleType must be set first, but that puts an ordering duty on every host.

The most direct cure would be a callback on AxleType that always repeats the aim. I don't want that as the default. A host that sets the axle and then the action, as the header currently demands, would get an additional aim for the old action in between, and if the new action selects the other page, that aim goes to the page about to be left. So I make it a switch, FollowAxleType, a boolean dependency property that defaults to false. Hosts can set it in XAML like the other two, and whoever leaves it alone gets no additional script call.

Re-running the whole action handling on an axle change is another candidate, and it does too much. It would decide the page again, although the page depends on the action and not on the axle, and in the rolling mode it would start the roll again. Only aimCamera takes an axle; ExecuteRollVehicle has no axle parameter. So the repeat checks that the current action's ViewMode is AimCamera and calls ExecuteAimCamera directly, leaving the URL untouched.

Adding the switch raises an ordering question of its own: if a host sets the action, then the axle, and the switch last, a callback on AxleType alone would run while the switch is still off and miss the axle. I therefore give both properties the same callback, AxleFollowChanged, which leads to RepeatAimForCurrentAxle. That method reads the present state of the control and not the event arguments, so it doesn't matter which property changed last. The consequence is that switching following on while an aim is current sends that aim again, which the property comment should say. Switching it off does nothing, since the method returns when FollowAxleType is false.

Take an AimCamera action assigned while AxleType is null, followed by axle A. Under the present lines the action is handled with a null axle, which probably ends in a skipped call, and assigning A afterwards merely stores it. With FollowAxleType set to true, assigning A finds the current AimCamera action and calls ExecuteAimCamera with A and that action's MeasuringSide and CameraTarget. If the axle then goes from A to B, there is one further call with B. With the switch at its default of false, both assignments are stored and nothing else happens, as today.

A null axle deserves its own check. Hosts may clear the axle between vehicles, and there is no sensible aim without one, so RepeatAimForCurrentAxle returns early and the page keeps its last state. No action at all is covered too: the pattern match on HtmlAction fails for null, so an axle set during start-up has no effect until an action exists.

One limit remains and I'd rather document it than guess around it. The page is chosen by UseFrontHtml on the action, so a host that moves from a front axle to a rear one still has to supply a matching action. Following the axle will not swap pages, and I don't want this control to infer front or rear from an IMeasureAxle. The comment on the new property states that the page stays the one the action chose.

For threading I keep to the convention already here and go through `control.Dispatcher.Invoke`, which runs inline when the caller is already on the UI thread. An aim requested while a page is still loading depends on how HtmlContainer treats early script calls; an action that changes the page already relies on that, so I expect the same handling, but it still has to be checked by hand once.

Three comments become false and need mending: the header's rule about setting AxleType first, the remark that AxleType has no callback, and the claim that HtmlAction is the only trigger for script calls. Tests should pin down that with the switch off an axle change sends nothing; that with it on, action-then-axle and axle-then-switch both end in an aim for the current axle; and that a null axle, RollVehicle and Disabled send nothing on an axle change. The URL should be unchanged throughout.

@@ -3,8 +3,9 @@
  * calls. The constructor preloads the front page. Each new HtmlAction is handled on the UI
  * dispatcher: the control switches between the front and rear page only when the URL differs, then
  * calls aimCamera or rollVehicle according to the view mode. Aiming also reads the AxleType
- * property, so AxleType must be set before the action that needs it. Every script call gets the
- * current global brand colour.
+ * property, so AxleType must be set before the action that needs it, unless FollowAxleType is on:
+ * then a new axle repeats aimCamera for the current action. Every script call gets the current
+ * global brand colour.
  */
 using System;
 using System.Reflection;
@@ -19,19 +20,29 @@
         #region Dependency properties
 
         /// <summary>
-        /// Has no change callback, so a new axle only takes effect when the next HtmlAction
-        /// arrives.
+        /// A new axle only takes effect when the next HtmlAction arrives, unless FollowAxleType is
+        /// on.
         /// </summary>
         public static readonly DependencyProperty AxleTypeDp =
-            DependencyProperty.Register( "AxleType", typeof( IMeasureAxle ), typeof( ToeCamberRollHtmlContainer ), new PropertyMetadata( null, null ) );
+            DependencyProperty.Register( "AxleType", typeof( IMeasureAxle ), typeof( ToeCamberRollHtmlContainer ),
+                new PropertyMetadata( null, AxleFollowChanged ) );
 
         /// <summary>
-        /// Setting this is the only trigger for page changes and script calls; setting an equal
-        /// value again does not fire the callback.
+        /// Setting this is the only trigger for page changes, and also the only one for script
+        /// calls unless FollowAxleType is on; setting an equal value again does not fire the
+        /// callback.
         /// </summary>
         public static readonly DependencyProperty HtmlActionDp =
             DependencyProperty.Register( "HtmlAction", typeof( ToeCamberRollHtmlAction ), typeof( ToeCamberRollHtmlContainer ),
                 new PropertyMetadata( null, HtmlActionChanged ) );
+
+        /// <summary>
+        /// Off by default, so hosts that set the axle and then the action get no additional
+        /// script call in between.
+        /// </summary>
+        public static readonly DependencyProperty FollowAxleTypeDp =
+            DependencyProperty.Register( "FollowAxleType", typeof( bool ), typeof( ToeCamberRollHtmlContainer ),
+                new PropertyMetadata( false, AxleFollowChanged ) );
 
         #endregion Dependency properties
 
@@ -53,6 +64,16 @@
         {
             get => (IMeasureAxle)this.GetValue( AxleTypeDp );
             set => this.SetValue( AxleTypeDp, value );
+        }
+
+        /// <summary>
+        /// When true, a new axle repeats the aim of the current HtmlAction, and so does switching
+        /// this on. The page stays the one the action chose.
+        /// </summary>
+        public bool FollowAxleType
+        {
+            get => (bool)this.GetValue( FollowAxleTypeDp );
+            set => this.SetValue( FollowAxleTypeDp, value );
         }
 
         public ToeCamberRollHtmlAction HtmlAction
@@ -99,6 +120,32 @@
                         }
                     } );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by AxleType and FollowAxleType, so it does not matter which of them is set last.
+        /// </summary>
+        private static void AxleFollowChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            if ( d is ToeCamberRollHtmlContainer control )
+            {
+                control.Dispatcher.Invoke( () => control.RepeatAimForCurrentAxle() );
+            }
+        }
+
+        private void RepeatAimForCurrentAxle()
+        {
+            // A cleared axle leaves the page as it is.
+            if ( !this.FollowAxleType || this.AxleType == null )
+            {
+                return;
+            }
+
+            // Only aiming depends on the axle; repeating a roll would start it again.
+            if ( this.HtmlAction is ToeCamberRollHtmlAction action && action.ViewMode == ToeCamberRollViewMode.AimCamera )
+            {
+                this.ExecuteAimCamera( this.AxleType, action.MeasuringSide, action.CameraTarget );
             }
         }
 
